The flow prediction tests check very little. One case covers four of the 19 header rows, one pair of flow bounds (10 and 50), and one switched-off header. Nothing shows that other bounds are honoured rather than fixed, or how values just inside and just outside each bound come out. Rows past the fourth and the last header are never asked for. Building the header table by hand also makes every new case long. The flow clipping should be pinned at both bounds, for other bounds, and for all 19 headers and switches.

The existing flow test builds a 19 by 4 float table by hand. The first four rows hold an inlet temperature of 800, a middle value half the drop below it, an outlet that is the drop below the inlet, and thickness 3 in the last column. The switch array is written out as 19 literal shorts with a zero at index 3. The test asks `Prediction.FlowsPrediction` for indices 0 to 3 with `new FlowBounds(10, 50)` and expects 0, 50, 30 and 0.

The comment above the table gives the model's rule at thickness 3: flow = (T_a - T_c - 3.8) / 0.4. So a drop of 5.8 predicts 5, which is under 10 and becomes 0. A drop of 26.8 predicts 57.5 and is capped to 50. A drop of 16.0 predicts 30.5 and comes back as 30.

That case is a good one, but it is the only one, and it leaves real gaps. It uses one set of bounds, so a `FlowsPrediction` that ignored the `FlowBounds` it is given and used a fixed 10 and 50 would still pass. Its values sit far from the bounds: 5 against 10 and 57.5 against 50. A clipping rule with the wrong side or the wrong limit near the edge would slip through. Only indices 0 to 3 are ever asked for, so nothing shows that header 18, the last of the 19, is read or switched properly. Only one switch is turned off.

The first step is two helpers on `EnginesFixture`, next to `Flows` and `Curve`, which already play this role for the temperature tests. `FlowRows` takes the drops as a params array and fills the same four columns the existing loop fills, at thickness 3 and inlet 800. Rows past the given drops stay zero, as they do now. `Switches` takes the indices to turn off and returns a 19-entry short array of ones with zeros at those places. The existing test switches to these helpers with the same drops and the same switch pattern, so it checks exactly what it checks today and keeps its comments. I considered a Theory that passes whole tables as member data. Tables of floats in attributes read badly, though, and the helpers keep each case to a line.

One detail needs care. The existing expectations show the prediction comes back as a whole number: 30.5 becomes 30. From the test alone I cannot tell whether that is truncation or rounding half to even, and both give 30 here. To keep the new cases independent of that choice, every new drop other than 0 is picked so the raw prediction ends in .2, where both rules agree. For example, a drop of 8.28 gives (8.28 - 3.8) / 0.4 = 11.2, which comes out 11 under either rule. I also keep the new values off the exact bounds. Whether 10 itself is kept could depend on a strict or non-strict comparison and on rounding before or after the check, and the test should not guess at that.

The near-bound cases become a Theory on header 0 with bounds 10 and 50. A drop of 7.48 predicts 9.2, just under the lower bound, and must give 0. A drop of 8.28 predicts 11.2 and must give 11. A drop of 23.48 predicts 49.2 and must give 49. A drop of 23.88 predicts 50.2, just over the top, and must give 50. A drop of 0 predicts (0 - 3.8) / 0.4 = -9.5, so an outlet equal to the inlet must give 0 and never a negative flow. Together these pin both edges tightly. The existing case only shows that far-off values are clipped.

The second new case uses bounds 20 and 40 on three rows with drops 9.88, 15.88 and 21.88. These predict 15.2, 30.2 and 45.2, and the test expects 0, 30 and 40. With the old bounds of 10 and 50, the first would have come out 15 and the third 45. So this case fails if the lower or upper bound is hard-coded rather than read from the `FlowBounds` argument.

The third new case fills all 19 rows with a drop of 15.88, which predicts 30.2, turns off headers 0, 9 and 18, and asks for every index. The expected array is 30 everywhere except 0 at those three places. Because every row carries the same data, the case does not depend on whether `FlowsPrediction` reads neighbouring rows. It only depends on it reading the row it is given and honouring the switch at that index, including the first and last. The comparison is one `Assert.Equal` on the whole array, so a failure shows which headers differ.

As for example values under the present and new lines: today nothing asks for header 18, so switching it off has no effect on any test. With the all-headers case, a `FlowsPrediction` that ignored `sw[18]` would return 30 at index 18 where 0 is expected. Today a `FlowsPrediction` with a fixed lower bound of 10 passes. Under the new bounds case it would return 15 for the 9.88 row where 0 is expected.

Edge cases within the helpers themselves are few. `FlowRows` indexes up to the number of drops given, so more than 19 drops would throw, but every call site passes at most 19. `Switches` with no arguments gives all ones, which the new Theory and the bounds case rely on. `Array.Fill` and `Enumerable` come from the base library, and the file already uses `Enumerable` without an explicit using, so implicit usings are on.

The file's opening comment lists the shared helpers and what the tests cover. It now names the two new helpers and says that flow clipping is checked against the given bounds on every header. No check is dropped or loosened. The temperature, polynomial and model-loading tests stay as they are, and the new cases run in the same "Engines" collection, so the flow engines are built before any of them call `FlowsPrediction`.

@@ -2,8 +2,10 @@
  * Builds the temperature and flow prediction engines once for every test in the "Engines"
  * collection, then checks the prediction layer against them. Flows and Curve are shared helpers:
  * Flows fills a 19-header flow array, and Curve turns a thickness and flows into a predicted
- * temperature curve for grade 3095. The tests cover polynomial feature order, curve shape and flow
- * ordering, flow clipping with the header switch, and loading a model file by name.
+ * temperature curve for grade 3095. FlowRows and Switches build the 19-header table and switch array
+ * for flow predictions at thickness 3. The tests cover polynomial feature order, curve shape and flow
+ * ordering, flow clipping against the given bounds on every header with the header switch, and loading
+ * a model file by name.
  */
 using Calculations;
 using Valrolor.Cyvelin.DataLayer.Models;
@@ -39,6 +41,32 @@
 
     public static float[] Curve(float thickness, float[] flows)
         => Prediction.TemperaturesPrediction(Getting_Curve_Inputs.Get_Curve_Inputs(thickness, flows), 3095u);
+
+    /// <summary>
+    /// Builds the 19 x 4 header table at thickness 3: row i has inlet 800, a middle value half of
+    /// drops[i] below it and an outlet drops[i] below it. Rows past the given drops stay zero.
+    /// </summary>
+    public static float[,] FlowRows(params float[] drops)
+    {
+        var rows = new float[19, 4];
+        for (int i = 0; i < drops.Length; i++)
+        {
+            rows[i, 0] = 800;
+            rows[i, 1] = 800 - drops[i] / 2;
+            rows[i, 2] = 800 - drops[i];
+            rows[i, 3] = 3;
+        }
+        return rows;
+    }
+
+    /// <summary>Header switches for all 19 headers: 1 everywhere except the given indices, which are 0.</summary>
+    public static short[] Switches(params int[] off)
+    {
+        var sw = new short[19];
+        Array.Fill(sw, (short)1);
+        foreach (var i in off) sw[i] = 0;
+        return sw;
+    }
 }
 
 [CollectionDefinition("Engines")]
@@ -81,24 +109,60 @@
     public void FlowsPrediction_DropsUnderTenCapsAtUpperAndHonoursTheSwitch()
     {
         // Thickness 3: the models give flow = (T_a - T_c - 3.8) / 0.4.
-        float[,] rows = new float[19, 4];
         // Row 0 predicts 5, under the lower bound 10, so it becomes 0. Row 1 predicts 57.5, which
         // is capped to 50. Row 3 gives 0 because its entry in sw is 0.
-        float[] drops = [5.8f, 26.8f, 16.0f, 16.0f]; // 5, 57.5, 30.5, 30.5 percent
-        for (int i = 0; i < drops.Length; i++)
-        {
-            rows[i, 0] = 800;
-            rows[i, 1] = 800 - drops[i] / 2;
-            rows[i, 2] = 800 - drops[i];
-            rows[i, 3] = 3;
-        }
-        short[] sw = [1, 1, 1, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1];
+        float[,] rows = EnginesFixture.FlowRows(5.8f, 26.8f, 16.0f, 16.0f); // 5, 57.5, 30.5, 30.5 percent
+        short[] sw = EnginesFixture.Switches(3);
         var bounds = new FlowBounds(10, 50);
 
         // Each index i asks for the flow of one header row.
         var flows = Enumerable.Range(0, 4).Select(i => Prediction.FlowsPrediction(rows, sw, 3095u, i, bounds));
 
         Assert.Equal([0f, 50f, 30f, 0f], flows);
+    }
+
+    // Drops are picked so the raw prediction ends in .2, which comes out whole the same way
+    // whether the prediction is rounded or cut.
+    [Theory]
+    [InlineData(7.48f, 0f)]   // predicts 9.2, just under the lower bound
+    [InlineData(8.28f, 11f)]  // predicts 11.2, just inside the lower bound
+    [InlineData(23.48f, 49f)] // predicts 49.2, just inside the upper bound
+    [InlineData(23.88f, 50f)] // predicts 50.2, capped
+    [InlineData(0f, 0f)]      // no drop predicts -9.5, never a negative flow
+    public void FlowsPrediction_ClipsJustInsideAndOutsideTheBounds(float drop, float expected)
+    {
+        var rows = EnginesFixture.FlowRows(drop);
+
+        var flow = Prediction.FlowsPrediction(rows, EnginesFixture.Switches(), 3095u, 0, new FlowBounds(10, 50));
+
+        Assert.Equal(expected, flow);
+    }
+
+    [Fact]
+    public void FlowsPrediction_UsesTheGivenBoundsNotFixedOnes()
+    {
+        // 15.2, 30.2, 45.2 percent: with bounds 10 and 50 these would give 15, 30 and 45.
+        var rows = EnginesFixture.FlowRows(9.88f, 15.88f, 21.88f);
+        var sw = EnginesFixture.Switches();
+        var bounds = new FlowBounds(20, 40);
+
+        var flows = Enumerable.Range(0, 3).Select(i => Prediction.FlowsPrediction(rows, sw, 3095u, i, bounds));
+
+        Assert.Equal([0f, 30f, 40f], flows);
+    }
+
+    [Fact]
+    public void FlowsPrediction_CoversEveryHeaderAndEachSwitch()
+    {
+        // Every row predicts 30.2; the first, a middle and the last header are switched off.
+        var rows = EnginesFixture.FlowRows(Enumerable.Repeat(15.88f, 19).ToArray());
+        var sw = EnginesFixture.Switches(0, 9, 18);
+        var bounds = new FlowBounds(10, 50);
+
+        var flows = Enumerable.Range(0, 19).Select(i => Prediction.FlowsPrediction(rows, sw, 3095u, i, bounds));
+
+        var expected = Enumerable.Range(0, 19).Select(i => i is 0 or 9 or 18 ? 0f : 30f);
+        Assert.Equal(expected, flows);
     }
 
     [Fact]
